In the manual matching wizard, a builder that has a payment or an invoice as its main document reports account 0 as soon as it has no clearing documents, although that main document belongs to a known account. Such a builder should keep reporting its main document's account. Builders that have documents should report what they do today, and 0 should remain only when no account can be found.

AccountId has two sources at present. The create-payment and create-refund builders answer from their own AccountId, and every other builder answers from the first entry of Documents. If Documents is empty, the getter returns 0 straight away. For a builder that matches an existing payment, that is the wrong conclusion: having nothing selected to clear says nothing about who the payment belongs to. The payment is still there, MainDocument hands it out, and it carries an AccountId of its own. The same holds for an invoice-create builder, whose main document is the invoice being paid.

The state is an ordinary one. The wizard lets documents be put on and taken off a builder, so a model can pass through an empty selection, and a builder for an existing payment probably starts that way when no invoice has been picked yet. Anything that uses the account at that moment, such as a search for further open documents, would work with an account that does not exist.

I want MainDocument to be the fallback, not the first choice. Asking it first would be tempting, because the answer would no longer depend on the order of Documents, but it would also change the result for any builder whose first document sits on a different account from its payment. That is a separate decision and nothing here calls for it. Listing each builder type again in the AccountId switch would work too, but it would repeat the mapping MainDocument already holds, and the two could drift apart. Since AccountId will now lean on MainDocument, the comment there should say so, for whoever lists the next builder.

Take an existing-payment builder whose payment has AccountId 4711 and which has no clearing documents. Today the result is 0; afterwards it is 4711. With two clearing documents on accounts 5200 and 4711, in that order, the result is 5200 both before and after, because the first document still decides. A create-only builder for a single financial document has neither documents nor a main document, so it stays at 0. MainDocument can be null, so the fallback has to test for that before reading the account, otherwise this last case would turn from a quiet 0 into an exception.

A test should pin down an existing-payment builder and an invoice-create builder without clearing documents, each giving its main document's account, and the same existing-payment builder after its only clearing document is taken away. It should also hold the first-document rule with two differing accounts, and the 0 for a builder with no main document. One thing still has to be checked in the wizard: whether any code reads 0 as a sign that nothing is selected. Such code should look at Documents instead, since 0 will now mean only that no account is known.

@@ -41,7 +41,9 @@
 		/// <summary>
 		/// The four create-payment and create-refund builders carry their own account. Every other
 		/// builder takes the account of its first document, so the result follows the order of
-		/// Documents. It is 0 when there are no documents, for example for a
+		/// Documents. Without documents it is the account of MainDocument, for example of the
+		/// payment when an existing-payment builder has nothing selected for clearing. It is 0
+		/// only when there is no main document either, for example for a
 		/// CreateSingleFinancialDocumentBuilder or an unlisted type.
 		/// </summary>
 		public long AccountId
@@ -56,11 +58,19 @@
 					case CreateDebtorRefundBuilder b: return b.AccountId;
 				}
 
-				if ( !this.Documents.Any() )
+				if ( this.Documents.Any() )
+				{
+					return this.Documents.First().AccountId;
+				}
+
+				// An empty selection does not change whose payment or invoice this is, so the main
+				// document still tells the account.
+				DocumentData mainDocument = this.MainDocument;
+				if ( mainDocument == null )
 				{
 					return 0;
 				}
-				return this.Documents.First().AccountId;
+				return mainDocument.AccountId;
 			}
 		}
 		
@@ -99,6 +109,8 @@
 				// For invoice-create builders the main document is the invoice being paid; for
 				// existing-payment and refund builders it is that payment or refund. Create-only
 				// builders and single-document builders get null, so callers must handle null.
+				// AccountId falls back on this document when Documents is empty, so a builder type
+				// missing here reports account 0 in that state unless it carries its own account.
 				switch ( this.Builder )
 				{
 					case CreditorInvoiceCreatePaymentBuilder b: return b.Invoice;
